ConvertToString can only give back a stripped version of an ini file. Its own summary says that only sections are written and that global parameters, comments and the original line order are lost. A program that loads a settings file, changes one value and saves the text therefore throws away whatever the user wrote around the settings. Callers need a way to ask for text that keeps the loaded file's layout, global parameters and comments, while reflecting changed, added and removed parameters and sections. ConvertToString without arguments must return exactly what it returns today.

The gap is spelled out in the summary above ConvertToString: only sections are written, and global parameters, comments and the original line order are lost. That is tolerable for a file the program generates itself. It is poor for a file that people edit by hand, because one load, change and save wipes out their notes and every setting above the first section.

The cause lies in loading rather than in writing. The constructor goes through the lines, and a line that is neither a setting nor a section header is only counted. By the time text is produced, nothing in this class remembers that the line existed. The formatter for a single parameter then writes the key, a bare equals sign and the value, so spacing around the separator and any trailing comment have no way back either. Whatever I do on the writing side, the loader has to remember more.

So I keep the loaded lines in order, in a private list of IniLine objects. Each one knows its text, the section it belongs to, whether it is a header, and for a setting the key and where the value sits in the text. A null section name means the global part, which fits the loader, since it starts out with the global Parameters as its working collection. The header line is filed under its own section, because the working name is switched as soon as the header is recognised.

The code suggests a cheaper alternative: write the global parameters first and then the sections as now. That would rescue the globals but still lose comments, order and spacing, which is most of what a user would miss. Another idea is to lean on the line text and line number that are probably handed to each parameter at load time. Those only cover settings, though; comments, blank lines and headers have no parameter to hang on, so a list of all lines is needed anyway.

I also don't want to change what ConvertToString returns. Somebody may depend on the compact form, and a save that suddenly includes globals is a change in stored output. An overload with a keepLayout argument leaves the choice with the caller, and passing false simply calls the existing method.

Take a file with the four lines "timeout = 30 ; seconds", "# proxy", "[Net]" and "host = a", and let the program set the global timeout to 60. Today ConvertToString gives "[Net]" and "host=a": the timeout and the comment are gone, and the spacing in the host line is flattened. With keepLayout set to true the text is "timeout = 60 ; seconds", "# proxy", "[Net]" and "host = a". Only the first character of the value differs from what was loaded.

Replacing the value in place works because the setting match already knows its position. IniLine stores the index and length of the Value group, and WithValue joins the text before it, the current value and the text after it. If the value hasn't changed, this rebuilds the very same line, so I need no separate check for whether a parameter was touched. The key text is the one from the line, which keeps the user's own indentation.

An empty value needs care. For "name = ; todo" the Value group takes no part in the match, so its index is zero and would put new text at the front of the line. In that case I take the position just behind the first equals sign or colon. A key can contain neither of those, so the first one is always the separator. Setting the value to x then gives "name =x ; todo", which reads back as x with the comment intact.

A key may occur twice in a section. Loading probably lets the last occurrence win, so the last line is the one that has to carry the current value. A first pass over the lines records, for each parameter, the index of its last line; earlier duplicates are written as they stand. With "x=1" followed by "x=2" and a new value 5, the result is "x=1" and "x=5", and reading that again gives 5. Updating the first line instead would leave the old 2 in force after a reload.

New parameters must land in the right section, not at the end of the file. The same first pass notes the last setting or header line of each section, and parameters that no line accounts for are written right behind it. That keeps them ahead of blank lines and comments which trail the section and often introduce the next one. If a section header appears twice, the later block receives them. A new global parameter in a file that has no global setting goes to the very top, above any opening comment, since anywhere after the first header it would belong to a section. Sections that the file never had are appended at the end through FormatSection.

Removal follows from looking things up at the time of writing. FindParameters returns null for a section that is no longer there, and every line filed under it is skipped, comments included. A setting whose key is gone is skipped as well, duplicates and all. One limit is worth knowing: a comment placed just above a header belongs to the section before it, so it survives when the section below is removed and disappears when the section above is. Guessing which section a comment is meant for seems worse than a plain rule.

I look up sections and parameters through their own ContainsKey and indexers, and the two index tables use the parameter and collection objects as keys instead of strings. That way I follow whatever key comparison those collections use without having to know it. It does assume that neither type redefines equality, which is probably true but should be checked, because two parameters counting as equal would share one entry.

Some things stay outside this. Line ends come out as carriage return plus line feed, as the existing formatter does, and the last line always gets one; the loader only receives lines, so the original endings are not known here. A value containing a hash or semicolon is written without escaping, just as the parameter formatter writes it today. A file object that was never loaded has no lines, so the new form gives its globals followed by its sections. The comment in the loading loop that says unmatched lines are skipped has to be reworded, since they are now kept.

Tests should pin down that an untouched file comes back line for line, including comments, blank lines and globals. Beyond that I would cover a changed value in a line with a trailing comment, an empty value being filled, the duplicate key case, a new parameter in a middle section, a new global in a file that starts with a header, and a removed section. A last check should compare ConvertToString() with ConvertToString(false) on a file that has globals, so that the compact form stays what it is.

@@ -24,6 +24,42 @@
         public IniParameters Parameters { get; set; }
         public string FilePath { get; set; }
 
+        // All lines of the loaded file in their original order
+        private readonly List<IniLine> sourceLines = new List<IniLine>();
+
+        private sealed class IniLine
+        {
+            private readonly int valueIndex;
+            private readonly int valueLength;
+
+            public string Text { get; private set; }
+            // null for the global section
+            public string SectionName { get; private set; }
+            public bool IsHeader { get; private set; }
+            // null if the line is not a setting
+            public string Key { get; private set; }
+
+            public IniLine(string text, string sectionName, bool isHeader, Match settingMatch)
+            {
+                Text = text;
+                SectionName = sectionName;
+                IsHeader = isHeader;
+                if (settingMatch.Success)
+                {
+                    Group valueGroup = settingMatch.Groups["Value"];
+                    Key = settingMatch.Groups["Key"].Value;
+                    // An empty value has no position, a new one goes right behind the separator
+                    valueIndex = valueGroup.Success ? valueGroup.Index : text.IndexOfAny(new[] { '=', ':' }) + 1;
+                    valueLength = valueGroup.Length;
+                }
+            }
+
+            public string WithValue(string value)
+            {
+                return Text.Substring(0, valueIndex) + value + Text.Substring(valueIndex + valueLength);
+            }
+        }
+
         //	Creates a new ini file
         #region Constructor
 
@@ -45,6 +81,7 @@
             //	Holds a reference of the current section
             //	We are default to the global section
             var workingParameterSection = Parameters;
+            string workingSectionName = null;
             Regex settingRegex = new Regex(INI_SETTING_PATTERN, RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace);
             Regex sectionRegex = new Regex(INI_SECTION_PATTERN, RegexOptions.Compiled);
 
@@ -54,7 +91,7 @@
                 var settingMatch = settingRegex.Match(currentLine);
                 var sectionMatch = sectionRegex.Match(currentLine);
                 // Settings are tested before sections. A line that matches neither, such as a
-                // comment or a blank line, is skipped but still counted.
+                // comment or a blank line, sets nothing but is still counted and kept as a line.
                 if (settingMatch.Success)
                 {
                     // Add this setting to our dictionary
@@ -76,6 +113,7 @@
                 else if (sectionMatch.Success)
                 {
                     // We are now in a new section
+                    workingSectionName = sectionMatch.Groups["Name"].Value;
                     if (Sections.ContainsKey(sectionMatch.Groups["Name"].Value))
                     {
                         //	We already have had such a section
@@ -91,6 +129,7 @@
                         Sections.Add(section);
                     }
                 }
+                sourceLines.Add(new IniLine(currentLine, workingSectionName, sectionMatch.Success, settingMatch));
                 currentLineNumber++;
             }
         }
@@ -183,8 +222,78 @@
         #endregion
 
         /// <summary>
+        /// Writes the lines as they were loaded, with the current values in place. Removed sections
+        /// and parameters are left out, new parameters follow the last setting of their section.
+        /// </summary>
+        /// <param name="keepLayout">false gives the same text as ConvertToString()</param>
+        public string ConvertToString(bool keepLayout)
+        {
+            if (!keepLayout)
+            {
+                return ConvertToString();
+            }
+
+            // If a key occurs more than once, its last line holds the value
+            var valueLines = new Dictionary<IniParameter, int>();
+            // The last setting or header of each section, new parameters go behind it
+            var insertLines = new Dictionary<IniParameters, int>();
+            for (int i = 0; i < sourceLines.Count; i++)
+            {
+                var line = sourceLines[i];
+                var parameters = FindParameters(line.SectionName);
+                if (parameters != null && (line.IsHeader || line.Key != null))
+                {
+                    insertLines[parameters] = i;
+                    if (line.Key != null && parameters.ContainsKey(line.Key))
+                    {
+                        valueLines[parameters[line.Key]] = i;
+                    }
+                }
+            }
+
+            StringBuilder ini = new StringBuilder();
+            if (!insertLines.ContainsKey(Parameters))
+            {
+                // Without a global setting in the file, new ones must precede the first section
+                AppendNewParameters(ini, Parameters, valueLines);
+            }
+            for (int i = 0; i < sourceLines.Count; i++)
+            {
+                var line = sourceLines[i];
+                var parameters = FindParameters(line.SectionName);
+                if (parameters == null)
+                {
+                    // The section was removed
+                    continue;
+                }
+                if (line.Key == null)
+                {
+                    ini.Append(line.Text).Append("\r\n");
+                }
+                else if (parameters.ContainsKey(line.Key))
+                {
+                    var parameter = parameters[line.Key];
+                    ini.Append(valueLines[parameter] == i ? line.WithValue(parameter.ParameterValue) : line.Text);
+                    ini.Append("\r\n");
+                }
+                if (insertLines.ContainsKey(parameters) && insertLines[parameters] == i)
+                {
+                    AppendNewParameters(ini, parameters, valueLines);
+                }
+            }
+            foreach (var section in Sections)
+            {
+                if (!insertLines.ContainsKey(section.Value.Parameters))
+                {
+                    ini.Append(FormatSection(section.Value));
+                }
+            }
+            return ini.ToString();
+        }
+
+        /// <summary>
         /// Only sections are written. Global parameters, comments and the original line order are
-        /// lost.
+        /// lost. The overload with keepLayout can keep them.
         /// </summary>
         public string ConvertToString()
         {
@@ -219,5 +328,26 @@
             sb.Append("\r\n");
             return sb;
         }
+
+        // Returns null if the section does not exist any more
+        private IniParameters FindParameters(string sectionName)
+        {
+            if (sectionName == null)
+            {
+                return Parameters;
+            }
+            return Sections.ContainsKey(sectionName) ? Sections[sectionName].Parameters : null;
+        }
+
+        private static void AppendNewParameters(StringBuilder ini, IniParameters parameters, Dictionary<IniParameter, int> valueLines)
+        {
+            foreach (var par in parameters)
+            {
+                if (!valueLines.ContainsKey(par.Value))
+                {
+                    ini.Append(FormatIniParameter(par.Value));
+                }
+            }
+        }
     }
 }
